Edits made in the sensor information section go into the bound Reader the moment they are made, and nothing keeps the earlier values. Someone who picks the wrong sensor type, or overwrites a name or altitude, has no way back except to remember and retype what was there. A page hosting the section also has no way to tell whether anything differs from what was loaded. The section should expose whether its identity fields have changed, let the page put the loaded values back, and let it treat the current values as the new starting point after saving. Immediate write-through stays as it is.

The section has no memory. The setters for SensorFriendlyName and SensorDescription store the incoming value, copy it into IReader and raise a notification, and the previous text is gone from both the view and the model at that point. Altitude does the same through IReader.LocationAltitude, and the type picker assigns IReader.SensorType directly. The header comment says as much: edits reach the model as soon as they are made.

That is convenient for a page that wants a live model, but it makes a mistake permanent. The worst case is the sensor type. Choosing another one also runs updateSensorType, which according to the header regenerates the name and description while the name is still the generated one. A single wrong tap can therefore change three values, and the user may only notice one of them.

Take a reader whose friendly name is "Front" and whose altitude is 12. The user types "Lobby" and 250, both acceptable values. Under the present lines IReader.FriendlyName is "Lobby" and IReader.LocationAltitude is 250, and neither "Front" nor 12 survives anywhere in this control. Under the new lines the Reader receives the same two values at the same moments, but HasChanges turns true with the first of them, and discardChanges writes "Front" and 12 back and turns it false again.

The obvious alternative is to buffer edits in the view and write them only on an explicit apply. I reject it because callers probably rely on the Reader being current while the user is still on the page, and a buffered section would hand them stale values until somebody called apply. Keeping the write-through and remembering a baseline gives the same ability to back out without altering when the model changes.

Cloning the Reader at load is another way, but I know too little about what a copy would involve, and this control is responsible for only a handful of its values. A small private IdentitySnapshot holding exactly those values is enough. It covers the type, name, friendly name, description, altitude and the two toggles. The serial number stays out, since its setter here is not one I need to undo.

The moment of capture matters. Loading goes through the same setters the user does, and loading can itself settle values, for instance a reader without a type probably gets a default one. If I captured the raw Reader first, such a reader would count as changed before anyone touched it. So the baseline is taken at the end of initSectionData, once everything has settled, and it means the values the section opened with.

While loading runs, the setters must not compare a half-loaded reader with the previous reader's baseline. I clear loadedIdentity at the top of initSectionData, ahead of the null check, and refreshHasChanges reports false whenever there is no baseline. Putting it ahead of the null check also means that unbinding the reader drops the old values, so they can never be written into a different one.

For the comparison I build a fresh snapshot and hold it against the baseline, instead of setting a dirty flag in each setter. A flag would stay true when the user types "Lobby" and then types "Front" again, although nothing is different any more. With the comparison, HasChanges returns to false in that case. The cost is a few property reads per edit, which is negligible for a form.

Null and empty text need care. A reader may have no friendly name at all, and an entry the user fills and then clears will probably hand back an empty string. Reporting that as a change would be noise, so IsSameAs treats null and empty as equal for the three texts. Any other difference, including case, counts.

Restoring the type cannot go through the SensorTypeSelected setter. That setter calls updateSensorType, which could regenerate the name halfway through, and it would also leave the Reader alone if the loaded type had no entry in the picker list. discardChanges therefore assigns IReader.SensorType itself, looks up the matching picker entry and raises the notification by hand. Name and description follow through their own setters, so the texts end up as they were at load even if the type change had rewritten them.

Altitude has a similar trap. The setter enforces a range, so a stored altitude beyond it is probably never displayed, and assigning it back through the property would be refused. The snapshot keeps both the Reader's altitude and the number the field showed. Discarding writes the first directly to IReader.LocationAltitude and puts the second back in the field. Only the Reader's value takes part in the comparison, because the shown number is merely presentation.

The two toggles are compared by their view state. IsEnableSensorTamper writes to the model only when OneConfigData exists, so without it a flipped switch changes nothing but the screen. I still count that as a change, since the user sees a switch in another position and expects discarding to move it back. Both are restored through their setters, which keeps the existing rules about when the configuration is written.

A page that saves and stays open needs a new starting point, otherwise HasChanges would stay true after a successful save and discarding would undo saved work in the Reader. Assigning the same Reader again probably raises no property change, so it cannot be relied on to reload the baseline. acceptChanges handles this, and initSectionData uses it too, so there is a single way to take a baseline. Existing pages need not call either method, and HasChanges notifies only when it flips.

A test should bind a reader and expect HasChanges to be false, including for a reader whose type gets settled during load. It should then change each of the seven values in turn, expect true, discard, and expect the original on both the section and the Reader. I would add a type change with a generated name, an altitude stored beyond the permitted range, a friendly name going from null to empty, acceptChanges followed by a further edit and a discard, and binding a second reader after editing the first, where discarding must leave the second untouched.

@@ -6,7 +6,9 @@
  * Reader or its OneConfigData, so edits reach the model as soon as they are made. Choosing another
  * sensor type regenerates the name and description only when the name still equals the generated
  * name for the previous type. The page type hides the type, altitude, tamper and universal
- * controls for facilities.
+ * controls for facilities. The values present once loading has finished are remembered, so that a
+ * hosting page can ask whether anything differs from them (HasChanges), put them back
+ * (discardChanges) or make the current values the new starting point (acceptChanges).
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,74 @@
         /// </summary>
         double maxValueSupport;
 
+        /// <summary>
+        /// The identity values this section edits, as they stood at one moment.
+        /// </summary>
+        sealed class IdentitySnapshot
+        {
+            public SensorType Type;
+            public string Name;
+            public string FriendlyName;
+            public string Description;
+            /// <summary>
+            /// The altitude held by the Reader, which may lie outside the range the field accepts.
+            /// </summary>
+            public double Altitude;
+            /// <summary>
+            /// The altitude the field displayed. It is only needed to restore the view and takes no
+            /// part in the comparison.
+            /// </summary>
+            public double ShownAltitude;
+            public bool EnableSensorTamper;
+            public bool EnableUniversal;
+
+            public bool IsSameAs(IdentitySnapshot other)
+            {
+                return Type == other.Type
+                    && isSameText(Name, other.Name)
+                    && isSameText(FriendlyName, other.FriendlyName)
+                    && isSameText(Description, other.Description)
+                    && Altitude == other.Altitude
+                    && EnableSensorTamper == other.EnableSensorTamper
+                    && EnableUniversal == other.EnableUniversal;
+            }
+
+            /// <summary>
+            /// An entry that was filled and cleared again may hold an empty text where the Reader
+            /// had null, which is not a change worth reporting.
+            /// </summary>
+            static bool isSameText(string first, string second)
+            {
+                return string.IsNullOrEmpty(first)
+                    ? string.IsNullOrEmpty(second)
+                    : string.Equals(first, second);
+            }
+        }
+
+        /// <summary>
+        /// The values to compare with and to go back to. Null while no Reader is bound and while
+        /// one is being loaded, so loading never counts as a change.
+        /// </summary>
+        IdentitySnapshot loadedIdentity;
+
+        bool hasChanges;
+        /// <summary>
+        /// True while at least one identity value differs from the loaded or last accepted one.
+        /// Typing the former value again turns it back to false.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => hasChanges;
+            private set
+            {
+                if (hasChanges != value)
+                {
+                    hasChanges = value;
+                    OnPropertyChanged(nameof(HasChanges));
+                }
+            }
+        }
+
         string sensorInformationHeader;
         public string SensorInformationHeader
         {
@@ -138,6 +208,7 @@
                         IReader.OneConfigData.enableTamperDetect = value;
                     }
                     OnPropertyChanged(nameof(IsEnableSensorTamper));
+                    refreshHasChanges();
                 }              
             }
         }
@@ -176,6 +247,7 @@
                 updateSensorType(oldSensorType);
 
                 OnPropertyChanged("SensorTypeSelected");
+                refreshHasChanges();
             }
         }
 
@@ -192,6 +264,7 @@
                 IReader.Name = value;
                 sensorName = IReader.Name;
                 OnPropertyChanged("SensorName");
+                refreshHasChanges();
             }
         }
 
@@ -204,6 +277,7 @@
                 sensorFriendlyName = value;
                 IReader.FriendlyName = SensorFriendlyName;
                 OnPropertyChanged("SensorFriendlyName");
+                refreshHasChanges();
             }
         }
 
@@ -226,6 +300,7 @@
                 sensorDescription = value;
                 IReader.Description = sensorDescription;
                 OnPropertyChanged("SensorDescription");
+                refreshHasChanges();
             }
             get => sensorDescription;
         }
@@ -263,6 +338,7 @@
                 }
 
                 OnPropertyChanged(nameof(Altitude));
+                refreshHasChanges();
             }
         }
 
@@ -306,6 +382,7 @@
                     IReader.OneConfigData.enableUniversalIdentity = value;
                 }
                 OnPropertyChanged(nameof(IsEnableUniversal));
+                refreshHasChanges();
             }
         }
 
@@ -349,8 +426,85 @@
             SensorDescription = IReader.Description;
         }
 
+        /// <summary>
+        /// Makes the current values the new starting point, for example after the page has saved
+        /// the Reader. HasChanges is false afterwards.
+        /// </summary>
+        public void acceptChanges()
+        {
+            loadedIdentity = IReader == null ? null : captureIdentity();
+            refreshHasChanges();
+        }
+
+        /// <summary>
+        /// Puts the loaded or last accepted values back into both the view and the Reader. Does
+        /// nothing when no Reader is bound.
+        /// </summary>
+        public void discardChanges()
+        {
+            if (IReader == null || loadedIdentity == null)
+            {
+                return;
+            }
+
+            var loaded = loadedIdentity;
+
+            // The SensorTypeSelected setter is bypassed: it may regenerate the name, and it ignores
+            // a type that has no entry in the picker list.
+            var loadedType = (int)loaded.Type;
+            IReader.SensorType = loaded.Type;
+            sensorTypeSelected = SensorTypeValues.FirstOrDefault(s => s.Value == loadedType);
+            OnPropertyChanged(nameof(SensorTypeSelected));
+
+            SensorName = loaded.Name;
+            SensorDescription = loaded.Description;
+            SensorFriendlyName = loaded.FriendlyName;
+
+            // The Altitude setter would refuse a stored altitude outside its range, so the Reader
+            // and the field are restored separately.
+            IReader.LocationAltitude = loaded.Altitude;
+            altitude = loaded.ShownAltitude;
+            OnPropertyChanged(nameof(Altitude));
+
+            IsEnableSensorTamper = loaded.EnableSensorTamper;
+            IsEnableUniversal = loaded.EnableUniversal;
+
+            refreshHasChanges();
+        }
+
+        /// <summary>
+        /// Reads the identity values from the Reader. The two toggles come from the view, because
+        /// without a OneConfigData they exist only there. IReader must be set.
+        /// </summary>
+        IdentitySnapshot captureIdentity()
+        {
+            return new IdentitySnapshot
+            {
+                Type = IReader.SensorType,
+                Name = IReader.Name,
+                FriendlyName = IReader.FriendlyName,
+                Description = IReader.Description,
+                Altitude = IReader.LocationAltitude,
+                ShownAltitude = altitude,
+                EnableSensorTamper = isEnableSensorTamper,
+                EnableUniversal = isEnableUniversal
+            };
+        }
+
+        void refreshHasChanges()
+        {
+            HasChanges = loadedIdentity != null
+                && IReader != null
+                && !captureIdentity().IsSameAs(loadedIdentity);
+        }
+
         void initSectionData()
         {
+            // The remembered values belong to the previous Reader and must not be compared with, or
+            // written into, the new one.
+            loadedIdentity = null;
+            refreshHasChanges();
+
             if (IReader == null)
             {
                 return;
@@ -427,6 +581,10 @@
             {
                 IsEnableUniversal = IReader.OneConfigData.enableUniversalIdentity;
             }
+
+            // Taken last, so that values settled by the loading itself, such as a default type,
+            // belong to the starting point.
+            acceptChanges();
         }
 
         /// <summary>
